When background work started through the fire-and-forget task wrappers throws, the calling code never finds out. The completion callback is skipped and the exception goes to the synchronization context, so a screen waiting on that callback has no signal to stop waiting or tell the user. Callers should be able to supply an optional failure callback that receives the exception, for single, value-returning, concurrent and sequential work. When several concurrent actions fail, each failure should be reported. Calls that supply no failure callback must behave exactly as they do today, and completion must still mean success.

All of these wrappers are async void, which the class comment states openly: callers cannot await them, and an exception from a task goes to the synchronization context. The only thing a caller can pass besides the work is onComplete, and onComplete sits after the await. If the await throws, control never reaches it. So a caller learns about success and about nothing else; failure looks the same as work that has not finished yet.

That matters because the wrappers are used for work that can realistically fail. Elsewhere in the program, RunAsTask wraps a call that writes DICOM data to disk, and RunTask is given a task that lists quizzes, which probably talks to a server. A try/catch around either call catches nothing that goes wrong after the first suspension, because the wrapper has already returned. A caller can put a catch inside its own lambda, but that catch runs on a pool thread, and getting back to Unity's main thread is the very thing onComplete already does for it.

I want an optional last parameter, onError, of type Action<Exception>, on RunTask, both RunAsTask overloads, RunAsConcurrentTasks and RunAsSequencialTasks. Being last and defaulting to null, it leaves calls with one or two arguments compiling as they are. Both RunAsTask overloads grow by the same kind of optional parameter, so the choice between the Action form and the Func form should not shift for existing lambdas. Returning Task instead of void would be the more orthodox cure, but it would turn every existing call into an unobserved task and silently swallow exceptions that currently surface.

The part that needs care is the case with no handler. Today the exception escapes, and that has to stay so. I use an exception filter, catch(Exception e) when(onError != null), so that without a handler the catch simply does not apply and the exception travels on as before, with no rethrow to get wrong. The file already relies on the null-conditional call, which arrived in the same language version as filters, so this asks nothing new of the compiler.

The try covers only the await of the work, or in the sequential case the start and await of one action. The onComplete call stays outside it. If a completion callback throws while updating the UI, that is a bug in the callback and not a failure of the background work, and reporting it through onError would run both callbacks for one call. With the narrow try, each call ends in either onComplete or onError, never both. An exception thrown by onError itself escapes just as one from onComplete does, and the class comment should say so.

Since the catch body runs after the await resumes, onError runs on the same captured context as onComplete. Called from Unity's main thread, it can touch scene objects safely. A cancelled task handed to RunTask also makes the await throw, so its handler receives a TaskCanceledException. I think that is right: the work did not finish, and the handler can tell the type apart if it cares.

Sequential work is the simplest to picture. Take three actions where the second throws InvalidOperationException. Under the present lines the first runs, the second throws, the third never starts, onComplete is skipped and the exception escapes. With onError supplied, the first two steps are identical and the third still never starts, but onError receives that InvalidOperationException once and the method returns. Carrying on after the failure would change what the sequence promises, so I keep the stop.

Concurrent work has an extra wrinkle. Awaiting Task.WhenAll rethrows only one exception even if several actions failed. Take three actions where the first succeeds, the second throws FormatException and the third throws IOException. Today the FormatException escapes and the IOException is lost to the caller. Passing the awaited exception to onError would keep that loss. Handing over an AggregateException would keep everything but make this one method deliver a different shape from the rest. Instead I go through the tasks and call onError for each faulted one with its inner exception, so the handler gets FormatException and then IOException, in list order, after all three have finished.

The consequence is that onError can run more than once for a concurrent call, so a handler that closes a dialog must tolerate that; the comment on that method needs to spell it out. The comments on RunTask and the sequential method need a matching sentence, and the class comment's claim about escaping exceptions needs its exception. RunAsSequencialFeatureTasks gets no such parameter, since it logs a failure and continues, so nothing from its tasks escapes in the first place.

Tests should pin, for each wrapper, that a throwing action with onError gives the original exception and no onComplete, and that a successful one gives onComplete and no onError. The FormatException and IOException pair should yield two calls in that order. A test with a custom synchronization context should confirm that, without onError, the exception is still posted there, and that an exception from onComplete goes there too even when onError is present.

@@ -5,26 +5,42 @@
 namespace LanteMex.Scheduling.Tasks {
     /// <summary>
     /// Fire-and-forget wrappers. Every method is async void, so callers cannot await them, and an
-    /// exception from a task escapes to the synchronization context, not to the caller.
+    /// exception from a task escapes to the synchronization context, not to the caller, unless
+    /// onError is given. onError then runs on the captured context in place of onComplete.
+    /// Exceptions thrown by the callbacks themselves always escape.
+    /// RunAsSequencialFeatureTasks takes no onError, because it logs failures and continues.
     /// </summary>
     public static class TaskInvoker
     {
         /// <summary>
-        /// onComplete runs only if the task finishes without throwing.
+        /// onComplete runs only if the task finishes without throwing. Otherwise onError, if given,
+        /// receives the exception. A cancelled task counts as a failure.
         /// </summary>
-        public static async void RunTask(Task task, Action onComplete = null) {
-            await task;
+        public static async void RunTask(Task task, Action onComplete = null, Action<Exception> onError = null) {
+            try {
+                await task;
+            }
+            catch(Exception e) when(onError != null) {
+                onError(e);
+                return;
+            }
             onComplete?.Invoke();
         }
         /// <summary>
         /// Runs the task and waits the finished execution (can avoid race condition like coroutines)
         /// </summary>
-        public static async void RunAsTask(Action asTask, Action onComplete = null) {
+        public static async void RunAsTask(Action asTask, Action onComplete = null, Action<Exception> onError = null) {
             // The action runs on the thread pool. The await resumes on the captured context, so
-            // when called from Unity's main thread, onComplete runs there too.
+            // when called from Unity's main thread, onComplete and onError run there too.
             Task task = new Task(asTask);
             task.Start(); // Same as Task.Run();
-            await task;
+            try {
+                await task;
+            }
+            catch(Exception e) when(onError != null) {
+                onError(e);
+                return;
+            }
             task.Dispose();
             onComplete?.Invoke();
         }
@@ -32,10 +48,16 @@
         /// <summary>
         /// Runs the task and waits the finished execution (can avoid race condition like coroutines), will return a value
         /// </summary>
-        public static async void RunAsTask<T>(Func<T> asTask, Action<T> onComplete = null) {
+        public static async void RunAsTask<T>(Func<T> asTask, Action<T> onComplete = null, Action<Exception> onError = null) {
             // Reading Result below does not block, because the await has already finished.
             Task<T> task = Task.Run<T>(asTask);
-            await task;
+            try {
+                await task;
+            }
+            catch(Exception e) when(onError != null) {
+                onError(e);
+                return;
+            }
             onComplete?.Invoke(task.Result);
             task.Dispose();
         }
@@ -43,14 +65,26 @@
         /// <summary>
         /// Runs the task asynchrously and waits the finished execution for every task (can avoid race condition like coroutines)
         /// </summary>
-        public static async void RunAsConcurrentTasks(IEnumerable<Action> asTasks, Action onComplete = null) {
+        public static async void RunAsConcurrentTasks(IEnumerable<Action> asTasks, Action onComplete = null, Action<Exception> onError = null) {
             // All actions start before any is awaited. onComplete runs once after every action
             // finishes, and not at all if any throws. With an empty list it runs immediately.
+            // onError runs once for each action that threw, in list order, after all have finished.
             List<Task> tasks = new List<Task>();
             foreach(Action action in asTasks) {
                 tasks.Add(Task.Run(action));
             }
-            await Task.WhenAll(tasks);
+            try {
+                await Task.WhenAll(tasks);
+            }
+            catch(Exception) when(onError != null) {
+                // The await rethrows only one exception, so collect them from the tasks.
+                foreach(Task t in tasks) {
+                    if(t.IsFaulted) {
+                        onError(t.Exception.InnerException);
+                    }
+                }
+                return;
+            }
             foreach(Task t in tasks) {
                 t.Dispose();
             }
@@ -60,11 +94,17 @@
         /// <summary>
         /// Runs the task asynchrously but waits for the task to be finished before sending to the next task (can avoid race condition like coroutines)
         /// </summary>
-        public static async void RunAsSequencialTasks(IEnumerable<Action> asTasks, Action onComplete = null) {
+        public static async void RunAsSequencialTasks(IEnumerable<Action> asTasks, Action onComplete = null, Action<Exception> onError = null) {
             // Each action starts only after the previous one finishes. A throw stops the remaining
-            // actions and skips onComplete.
+            // actions and skips onComplete. onError, if given, receives that one exception.
             foreach(Action action in asTasks) {
-                await Task.Run(action);
+                try {
+                    await Task.Run(action);
+                }
+                catch(Exception e) when(onError != null) {
+                    onError(e);
+                    return;
+                }
             }
             onComplete?.Invoke();
         }
